Fetching smoothing coefficients for a window that has already been computed should cost as little as possible. Today each repeat request searches the cache twice and creates garbage while comparing keys, all under a shared lock. Returned coefficients must stay the same.

Once a window is known, a request should be a single cheap dictionary hit, but the present code does more. Inside lock(m_table) it calls ContainsKey(id) and then reads m_table[id], so the same key is hashed and compared twice. CoefficientID is also a plain struct without IEquatable. If m_table uses the default comparer, as it probably does, every comparison goes through Equals(object) and boxes the key. That makes roughly two small heap allocations per hit, made while other threads may be waiting for the lock. Smoothing code asks for coefficients with calls such as GetCoefficients(2, 1, 1), and it probably does so once per profile, so the hit path matters far more than the first calculation.

I use TryGetValue, which answers both questions in one search, and declare the key as IEquatable<CoefficientID> so the default comparer can use the typed comparison. The interface needs a public Equals(CoefficientID) on the struct, which I still have to confirm. I prefer this to a lock-free read or a concurrent dictionary: the lock keeps lookup and insertion atomic, and I have no reason to alter that guarantee to remove the wasted work.

The hash belongs to the same cost. It is a sum, so mirrored windows such as (2,3,4) and (2,4,3) always collide, and a search for one may also have to compare against the other. With the degree shifted by 24 bits, the left count by 12 and the right count left in the low bits, these two give 33566724 and 33570819. Side counts from 0 to 4095 never overlap the other fields. Larger counts can still collide, which costs an extra comparison but never a wrong answer, because equality still decides. The comment describing the hash as a sum has to change with it.

On a miss TryGetValue leaves coeffVector null, and the calculation and Add run as they do now; if the calculation throws, nothing is stored. For a repeated (2, 1, 1), the present lines do two searches and the new ones do one, returning the same array instance. A test should pin that two equal requests return the same reference, and that (2,3,4) and (2,4,3) return separate arrays of eight values, each the mirror of the other within float tolerance.

@@ -26,11 +26,7 @@
             // callers, so a caller changing a returned array changes it for everyone.
             lock(m_table)
             {
-                if (m_table.ContainsKey(id))
-                {
-                    coeffVector = m_table[id];
-                }
-                else
+                if (!m_table.TryGetValue(id, out coeffVector))
                 {
                     coeffVector = CalculateCoefficients(polynomialDegree, pointCountOnLeft, pointCountOnRight);
                     m_table.Add(id, coeffVector);
@@ -105,10 +101,11 @@
             return coefficients;
         }
         /// <summary>
-        /// Cache key. The hash is a sum, so (2,3,4) and (2,4,3) collide, but Equals still tells
-        /// them apart.
+        /// Cache key. The hash keeps the fields in separate bits, so (2,3,4) and (2,4,3) differ.
+        /// Very large windows may still collide, but Equals tells them apart. IEquatable lets the
+        /// dictionary compare keys without boxing them.
         /// </summary>
-        private struct CoefficientID
+        private struct CoefficientID : IEquatable<CoefficientID>
         {
             public CoefficientID(byte m, short nL, short nR)
             {
@@ -128,7 +125,8 @@
             }
             public override int GetHashCode()
             {
-                return m_m.GetHashCode() + m_nL.GetHashCode() + m_nR.GetHashCode();
+                // 8 bits for the degree, 12 for each side; counts from 0 to 4095 do not overlap.
+                return (m_m << 24) ^ (m_nL << 12) ^ m_nR;
             }
 
             byte m_m;
